When the editor session returns false, the caller cannot tell whether the user closed the editor without accepting or whether the construction could not be built and no window ever appeared. The first case needs no reaction. The second looks to the user as if the command did nothing. After a call, a caller should be able to ask how the session ended: construction failed, cancelled, accepted, or no result yet. For a failed build it should also get a readable English sentence naming the input the session was created from. The boolean result, the out parameters and the existing constructors must keep working as they do.

OpenEditor has two ways of returning false, and they mean very different things. If TryCreateConstruction reports failure, the method returns before any window exists. Otherwise it shows the window and returns the dialog result, with null counted as false. The summary on the method says as much, so the ambiguity is part of the present contract and not an accident of one caller.

For a caller this matters because the right reaction differs. A user who cancels knows what happened and wants silence. A user whose elevation cannot be built sees no window and no message. The caller holds the same false in both cases, so it must either stay quiet about real failures or bother people who merely pressed cancel.

The out parameters do not settle it either. crossSectionLines is a fresh container in both cases, because it is assigned before the model is asked for anything. The construction is whatever TryCreateConstruction leaves in its out argument on failure. It may well be null, but that depends on each model variant, and I do not want callers to infer the outcome from it.

The cleanest source of truth is OpenEditor itself, since it is the one place that knows which path was taken. I let it record an Outcome with four values: None, ConstructionFailed, Cancelled and Accepted. Keeping the enum nested in the class ties it to the session it describes and keeps a fairly general name out of the wider namespace.

I considered changing the return type to that enum, which would be the more direct design. It would break every caller that uses the result as a bool, though, and the existing answer is not wrong, only too coarse. Throwing on a failed build is worse still, because code that handles false today would suddenly meet an exception. A property read after the call leaves existing code alone, and it fits the class, which already carries AlwaysOnTop as state around the call.

Knowing that the build failed is only half of what a useful message needs. The other half is what the session tried to build, and that is known only in the constructors, because each one hands its arguments to a model and the class keeps nothing but the model. The factory hands back finished SimpleAsBim instances, so the code that opens the editor is probably not always the code that chose the input. I therefore have each constructor put its input into words in _sourceDescription, and FailureDescription builds one sentence from it.

I could instead ask the model for that text, since it receives the same arguments. That would spread the work over three model classes and their common base, for a string only the session wrapper needs. The constructors already have everything at hand in plain parameters, so recording it there keeps the whole concern in one class.

Take a session made for a grid with rows 1, columns 1, width 1200 and height 1400, whose construction cannot be built. Under the present lines OpenEditor returns false and that is all there is. With the new ones it still returns false, Outcome is ConstructionFailed, and FailureDescription reads "No construction could be created from a grid of 1 x 1 (rows x columns) with the elevation size 1200 x 1400 (width x height)." I leave the unit out, because nothing at this point says what it is.

Now take the same session with a construction that builds, and a user who closes the window so that ShowDialog gives false. Today the caller again gets false, indistinguishable from the first example. Afterwards it gets false with Outcome set to Cancelled and FailureDescription null. If ShowDialog gives true, the return value is true and Outcome is Accepted. A null dialog result keeps counting as false and so lands on Cancelled, which matches how the boolean treats it.

The XML sessions need a little more care, since one constructor has an origin path and the other does not. DescribeXml names the root element in both cases and adds the origin file only when the path has some content. For a root element called Elevation without a path, the source reads "construction XML with the root element 'Elevation'". The constructor that takes a path rejects null but not a blank string, so the blank check avoids a sentence that ends in an empty pair of quotes. Both calls sit after the argument checks, so a null constructionXml still raises the same ArgumentNullException as before.

The lift-and-slide session simply formats selectedType. There is no null check for it in the lines just before the model is created, and string interpolation copes with null, so I add no new way for that constructor to reject an argument. If the type turns out not to have a telling text form the sentence is less helpful, but it still says that a lift-and-slide session failed. I expect it to be an enum, which prints its member name.

One session object can be opened more than once, as the remark on AlwaysOnTop already allows for, so stale state is the main trap. If the first run is accepted and the second throws while the model is building, a leftover Accepted would be a lie. I reset Outcome to None as the first statement of OpenEditor, so an exception before a result is known leaves None behind. The same value applies while the dialog is still open, and the enum documents that. FailureDescription is computed from Outcome and not stored, so the two cannot drift apart.

The sentence is English and fixed, which suits a log or a technical detail in a dialog. A caller that wants translated text can switch on Outcome and write its own. I also keep from showing a message box inside OpenEditor: the wrapper would then decide the user interface for every host, and callers that already react to false would probably end up showing two messages.

Tests should pin the failure path first, because it needs no window: a session whose model cannot build returns false, hands back a non-null cross section container, has Outcome ConstructionFailed and names its source. A fresh session should report None and a null description. The texts for XML with a path, with a blank path and without one deserve a case each. The accepted and cancelled paths need a dialog closed on an STA thread, where the check is that the boolean and Outcome always agree, including on a second run of the same session.

@@ -3,7 +3,9 @@
  * construction XML, from a system container with a row and column grid and an elevation size, or
  * from a lift-and-slide type. OpenEditor later asks that model to build the Construction and shows
  * the main window modally on it. Only the XML constructor that takes a path passes a real origin
- * file path; the others pass an empty string.
+ * file path; the others pass an empty string. Each constructor also records its input in words, so
+ * that a construction that cannot be built can be reported with its source and told apart from an
+ * editor the user cancelled.
  */
 using System;
 using System.Xml.Linq;
@@ -26,6 +28,12 @@
         /// </summary>
         private readonly MainWindowModel _model;
 
+        /// <summary>
+        /// The constructor's input in words, phrased to complete the sentence in
+        /// FailureDescription.
+        /// </summary>
+        private readonly string _sourceDescription;
+
         public SimpleAsBim(StartupInformations startupInformation, XElement constructionXml)
         {
             if(startupInformation == null)
@@ -39,6 +47,7 @@
             }
 
             _model = new MainWindowXmlModel(startupInformation, string.Empty, constructionXml);
+            _sourceDescription = DescribeXml(constructionXml, null);
         }
 
         public SimpleAsBim(StartupInformations startupInformation, XElement constructionXml, string originFilePath)
@@ -59,6 +68,7 @@
             }
 
             _model = new MainWindowXmlModel(startupInformation, originFilePath, constructionXml);
+            _sourceDescription = DescribeXml(constructionXml, originFilePath);
         }
 
         public SimpleAsBim(StartupInformations startupInformation, SystemContainer systemContainer, int rows,
@@ -76,6 +86,8 @@
 
             _model = new MainWindowSizeModel(startupInformation, string.Empty, systemContainer, rows, columns,
                                                  elevationWidth, elevationHeight);
+            _sourceDescription = $"a grid of {rows} x {columns} (rows x columns) with the elevation size " +
+                                 $"{elevationWidth} x {elevationHeight} (width x height)";
         }
 
         public SimpleAsBim(StartupInformations startupInformation, LiftAndSlideType selectedType,
@@ -92,6 +104,7 @@
             }
 
             _model = new MainWindowLiftAndSlideModel(startupInformation, string.Empty, selectedType, systemContainer);
+            _sourceDescription = $"the lift-and-slide type {selectedType}";
         }
 
         /// <summary>
@@ -99,19 +112,69 @@
         /// call.
         /// </summary>
         public bool AlwaysOnTop { get; set; }
+
+        /// <summary>
+        /// The ways in which an OpenEditor call can end.
+        /// </summary>
+        public enum EditorOutcome
+        {
+            /// <summary>
+            /// There is no result: OpenEditor has not run, is still running, or threw before its
+            /// result was known.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The model could not build the construction, so no window was shown.
+            /// </summary>
+            ConstructionFailed,
+
+            /// <summary>
+            /// The editor was shown and closed without being accepted.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The editor was shown and accepted.
+            /// </summary>
+            Accepted
+        }
+
+        /// <summary>
+        /// How the most recent OpenEditor call ended. It tells apart the two cases in which
+        /// OpenEditor returns false.
+        /// </summary>
+        public EditorOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// An English sentence naming the input that could not be turned into a construction, or
+        /// null unless Outcome is ConstructionFailed.
+        /// </summary>
+        public string FailureDescription
+        {
+            get
+            {
+                return Outcome == EditorOutcome.ConstructionFailed
+                    ? $"No construction could be created from {_sourceDescription}."
+                    : null;
+            }
+        }
 
         /// <summary>
         /// crossSectionLines is a new, empty container on return even when building the
         /// construction fails; on success the same container is shared by the file controller and
         /// the view model. Returns false on failure and otherwise the dialog's result, with null
-        /// treated as false.
+        /// treated as false. Outcome says afterwards which of these cases occurred.
         /// </summary>
         public bool OpenEditor(out Construction construction, out CrossSectionLineContainer crossSectionLines)
         {
+            // A repeated call must not keep the previous result if it throws.
+            Outcome = EditorOutcome.None;
             crossSectionLines = new CrossSectionLineContainer();
             var success = _model.TryCreateConstruction(out construction);
             if(!success)
             {
+                Outcome = EditorOutcome.ConstructionFailed;
                 return false;
             }
 
@@ -122,8 +185,21 @@
                 var window = ViewFactory.Create<MainWindowView>(viewModel);
                 window.Topmost = AlwaysOnTop;
                 window.Focus();
-                return window.ShowDialog() ?? false;
-            }
+                var accepted = window.ShowDialog() ?? false;
+                Outcome = accepted ? EditorOutcome.Accepted : EditorOutcome.Cancelled;
+                return accepted;
+            }
+        }
+
+        /// <summary>
+        /// Names the root element and, if the path is not blank, the origin file.
+        /// </summary>
+        private static string DescribeXml(XElement constructionXml, string originFilePath)
+        {
+            var description = $"construction XML with the root element '{constructionXml.Name.LocalName}'";
+            return string.IsNullOrWhiteSpace(originFilePath)
+                ? description
+                : $"{description} and the origin file '{originFilePath}'";
         }
     }
 }
